The distance a POI keeps from villages and roads is spelled out separately for the wild draw, the sky places and vetted story sites, so tuning one can silently leave the others behind. A vetted story site also gets no check for buildings reaching over an ocean biome, although the vetting is meant to hold it to the placer's own rules. All three should follow one spacing rule, with today's distances and refusal messages kept. Vetted stories should additionally be refused, with a reason of their own, when a building would stand over the sea. Unvetted stories stay as they are.

The spacing rule for a POI is simple to say: its claim, which is the blueprint's reach plus TaperPad, must stay far enough from any settlement centre in the surrounding three by three cells, and far enough from any road. The code says it three times. The wild draw, the sky places and the vetted branch of PlanStory each walk the nine cells, each square the offsets, and each compare against 176 + reach + 20f multiplied by itself. Each then asks RoadNearby with reach + RoadKeepOut.

The copies agree today, but nothing makes them agree. The numbers 176 and 20f are bare literals repeated in every comparison, while the road distance at least has a name. Someone who widens the village margin for the wild draw has to know that the sky places and the stories carry the same expression. If they miss one, nothing fails to compile; a story simply lands closer to a village than a wild POI ever could.

The copies also differ in shape, which makes them harder to compare. The wild draw and the sky places set a blocked flag and thread it through both loop conditions. PlanStory returns from the middle of the loops after reporting "a village is too near", or just past them after reporting "a road is too near". The outcome is the same rule, but a reader has to work that out by checking the arithmetic line against line.

The second problem sits in PlanStory itself. The vetted branch asks for buildable footing, then the village and road distances, then ContentInWater, and goes straight on to PlanSite. It never asks ContentOnTheSea, which tells whether any building's footprint would reach over an ocean biome. The documentation presents the vetting as the placer's own rules, and I believe the wild draw applies both questions, so a story is held to less than it claims.

The two questions are not interchangeable. ContentOnTheSea looks at the biome under a footprint, while ContentInWater is probably concerned with rivers and ground height. A sandbar that belongs to an ocean biome but stands at or above sea level could therefore pass the water question and still be somewhere a building does not belong. That case is narrow, but it is exactly the one that a vetted story misses now, and the check for it already exists.

For the shared rule I want one method that answers with a reason or null, instead of a plain boolean. PlanStory has to tell the caller whether a village or a road is in the way, so a boolean would force it to ask two questions or repeat part of the logic. With WhyTooNear returning the text, the story passes it on through refused, and the wild draw and the sky places only compare the answer with null. The two existing messages keep their exact wording.

I considered a single method that covers everything a site must satisfy, including footing and water. It does not suit the callers. The wild draw checks the claims already placed in the cell right after the spacing, and the sky places go on to the height of the ground. Folding all of that together would either reorder the checks or need switches for each caller. The spacing is the part that is truly common, so that is the part I share.

The village distance deserves a name beside RoadKeepOut. VillageCentreKeepOut is 196, the sum of the old 176 and 20, and its comment says it is measured from the settlement's centre. That last point matters, because it explains why the number is so much larger than the 64 cells for roads. I keep RoadKeepOut untouched and let WhyTooNear add the reach to each of them.

The results have to match at the boundary. Take a claim of 54. The present comparison uses 176 + 54 + 20, which is 250, and the new one uses 54 + 196, also 250. A settlement centre 150 cells away on X and 200 on Z gives a squared distance of 62500, equal to 250 squared. Both versions use <=, so both refuse the site. Move the centre to 151 on X and the sum is 62801, so both find it clear of the village.

Roads work out the same way: with that claim of 54, both versions ask RoadNearby for 118 cells. The order holds too. At present the wild draw and the sky places ask about roads only when no settlement has blocked the site, and PlanStory returns before it reaches the road question. WhyTooNear returns on the first settlement in range and turns to roads only afterwards. When both are too near, the reported reason is still the village.

In the wild draw the blocked flag has a second user, the loop over placedHere that follows. I keep the flag for that loop and declare it there. Leaving the attempt as soon as the spacing refuses skips only that comparison of claims, whose result could not have rescued the site anyway. The sky places need the flag for nothing else, so it disappears from them entirely.

The squared offsets stay in float. The present casts guard against an int overflow when the offsets are multiplied, and I want to keep that guard without repeating casts inside one long condition. Subtracting as before and storing each offset in a float variable does this, and the comparison then reads as the plain distance test it is. The worked example for a claim of 54 moves along with the code it explains.

For the sea I put the new refusal after the water one. A site that fails both therefore still reports "some of it would stand in water", and only sites that pass today's vetting can meet the new reason, "a building of it would stand on the sea". The caller gets null in that case, as with every other refusal. The test sits inside the vetted branch, so a story planned without vetting goes to PlanSite exactly as it does now. The documentation of PlanStory has to list the extra rule. Whether any code matches on the refusal texts still has to be checked, though the old ones do not change.

A test should pin the boundary first: with a claim of 54, a settlement offset of 150 by 200 refuses and 151 by 200 does not, for a wild site and a vetted story alike. It should confirm that a village wins over a road when both are too near. For the sea it needs ground where a footprint cell is Ocean but the water question passes; the vetted story should return null with the new reason, and the same site without vetting should still plan its features. Bridge sites probably keep a margin of their own, and I leave that alone because it is a different distance.

@@ -53,6 +53,10 @@
 
     // a POI keeps its claim plus this distance clear of any road.
     const int RoadKeepOut = 64;
+
+    // a POI keeps its claim plus this distance clear of any settlement's centre. It is measured
+    // from the centre, so it covers the settlement's own ground as well as the gap beyond it.
+    const int VillageCentreKeepOut = 196;
 
     private const int PoisPerCell = 2;
     const int PoiAttempts = 52;
@@ -135,29 +139,11 @@
             // nothing of a POI's claim may come within reach of a settlement in this cell or a
             // neighbouring one, or within reach of a road.
             var reach = blueprint.Reach() + TaperPad;
+            if (WhyTooNear(context, x, z, reach) != null)
+                continue;
+
+            // nor may it come within reach of the claims already placed in this cell.
             var blocked = false;
-            for (var dz = -1; dz <= 1 && !blocked; dz++)
-            {
-                for (var dx = -1; dx <= 1 && !blocked; dx++)
-                {
-                    // With a claim of 54, any settlement centre within 176 + 54 + 20 = 250 cells
-                    // blocks the site. The squared distance is compared, which avoids a square
-                    // root, and the float casts keep the square from overflowing an int.
-                    if (settlements.In(context.CellX + dx, context.CellZ + dz) is
-                        { } settlement &&
-                        (settlement.X - x) * (float)(settlement.X - x) +
-                        (settlement.Z - z) * (float)(settlement.Z - z) <=
-                        (176 + reach + 20f) *
-                        (176 + reach + 20f))
-                        blocked = true;
-                }
-            }
-            // The road is kept back by the claim plus RoadKeepOut, so a claim of 54 needs 118
-            // clear cells.
-            if (!blocked && RoadNearby(x, z, reach + RoadKeepOut))
-                blocked = true;
-
-            // nor may it come within reach of the claims already placed in this cell.
             foreach (var (ex, ez, exReach) in placedHere)
             {
                 var dx = ex - x;
@@ -272,23 +258,7 @@
             var reach = blueprint.Reach() + TaperPad;
 
             // keep clear of settlements and roads, as the wild draw does.
-            var blocked = false;
-            for (var dz = -1; dz <= 1 && !blocked; dz++)
-            {
-                for (var dx = -1; dx <= 1 && !blocked; dx++)
-                {
-                    if (settlements.In(context.CellX + dx, context.CellZ + dz) is
-                        { } settlement &&
-                        (settlement.X - x) * (float)(settlement.X - x) +
-                        (settlement.Z - z) * (float)(settlement.Z - z) <=
-                        (176 + reach + 20f) *
-                        (176 + reach + 20f))
-                        blocked = true;
-                }
-            }
-            if (!blocked && RoadNearby(x, z, reach + RoadKeepOut))
-                blocked = true;
-            if (blocked)
+            if (WhyTooNear(context, x, z, reach) != null)
                 continue;
 
             var level = terrain.NaturalHeight(x, z);
@@ -412,6 +382,32 @@
         return false;
     }
 
+    // why a claim of this reach may not stand at the site, or null when it keeps clear of every
+    // settlement in this cell and its neighbours and of every road. The wild draw, the sky places
+    // and a vetted story all ask here, so they keep the same distances.
+    string? WhyTooNear(PlanContext context, int x, int z, int reach)
+    {
+        // With a claim of 54, any settlement centre within 54 + 196 = 250 cells blocks the site.
+        // The squared distance is compared, which avoids a square root, and the floats keep the
+        // square from overflowing an int.
+        float clear = reach + VillageCentreKeepOut;
+        for (var dz = -1; dz <= 1; dz++)
+        {
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                if (settlements.In(context.CellX + dx, context.CellZ + dz) is not { } settlement)
+                    continue;
+                float offX = settlement.X - x;
+                float offZ = settlement.Z - z;
+                if (offX * offX + offZ * offZ <= clear * clear)
+                    return "a village is too near";
+            }
+        }
+        // The road is kept back by the claim plus RoadKeepOut, so a claim of 54 needs 118 clear
+        // cells.
+        return RoadNearby(x, z, reach + RoadKeepOut) ? "a road is too near" : null;
+    }
+
     // whether any building's footprint would reach over an ocean biome.
     internal static bool ContentOnTheSea(PlanContext context, PoiBlueprint blueprint, int x,
         int z)
@@ -464,8 +460,8 @@
     /// <summary>
     /// Plans one POI for a story at the given site. When <paramref name="vetted"/> is set,
     /// the placer's own rules may refuse the site first, and they report why through
-    /// <paramref name="refused"/>. Those rules are level footing, no village or road near, and
-    /// nothing in water.
+    /// <paramref name="refused"/>. Those rules are level footing, no village or road near,
+    /// nothing in water, and no building over an ocean biome.
     /// </summary>
     /// <returns>The planned features, or <c>null</c> when nothing was planned.</returns>
     public List<WorldFeature>? PlanStory(PoiBlueprint blueprint, int x, int z,
@@ -484,31 +480,20 @@
                 refused?.Invoke("its footing is not level ground");
                 return null;
             }
-            var reach = blueprint.Reach() + TaperPad;
-            for (var dz = -1; dz <= 1; dz++)
-            {
-                for (var dx = -1; dx <= 1; dx++)
-                {
-                    if (settlements.In(planContext.CellX + dx, planContext.CellZ + dz) is
-                        { } settlement &&
-                        (settlement.X - x) * (float)(settlement.X - x) +
-                        (settlement.Z - z) * (float)(settlement.Z - z) <=
-                        (176 + reach + 20f) *
-                        (176 + reach + 20f))
-                    {
-                        refused?.Invoke("a village is too near");
-                        return null;
-                    }
-                }
-            }
-            if (RoadNearby(x, z, reach + RoadKeepOut))
-            {
-                refused?.Invoke("a road is too near");
+            if (WhyTooNear(planContext, x, z, blueprint.Reach() + TaperPad) is { } crowded)
+            {
+                refused?.Invoke(crowded);
                 return null;
             }
             if (ContentInWater(planContext, blueprint, x, z))
             {
                 refused?.Invoke("some of it would stand in water");
+                return null;
+            }
+            // ground of an ocean biome can stand dry, so the water test alone does not catch it.
+            if (ContentOnTheSea(planContext, blueprint, x, z))
+            {
+                refused?.Invoke("a building of it would stand on the sea");
                 return null;
             }
         }
